When loading a distributed switch's details fails, only the first property read reports the error. Every later read on the same object then quietly answers with zeros and nulls, so a switch that could not be reached looks like one with no ports, no MTU and no name. A script can act on those values as though they were real. A failed load should leave the switch unloaded: each later read, the name included, should try again and return real data or report the error. Switches that load successfully must still be fetched only once.

The trouble sits in Initialize. It calls InitializeData inside a try block and sets _isInitialized and _isNameInitialized in the finally block. A finally block runs whether or not the call throws, so a fetch that dies halfway still marks the switch as loaded. The exception reaches whoever made that first read, and from then on the early return at the top of Initialize lets every getter go straight to its backing field.

Those backing fields have never been written in that case. Take a switch built from an Id alone, and a server that is unreachable when NumPorts is first read. Under the present lines that read throws. The second read of NumPorts returns 0, Mtu returns null, Version and Key return null, and MaxPorts returns 0, even if the server has come back in the meantime. Nothing on the object says that these are placeholders.

Name has the same flaw twice over. Its getter wraps the call to Initialize in its own try and finally and sets _isNameInitialized there as well, so after one failure it returns null for good. If I corrected Initialize alone, Name would still go silent after the first error, because its own flag would stop it from calling Initialize again. Both places have to change together.

The rule I want is simple: the flags mean that data has arrived, and nothing else. So Initialize calls InitializeData plainly and sets both flags on the lines after it. If the fetch throws, control never reaches them, the exception goes to the reader, and the next read starts a new fetch. For the example above, the second read of NumPorts contacts the service again. If it answers with a switch of 128 ports, the read returns 128; if it still fails, the reader gets the error and not a 0.

One alternative is to remember the first exception and throw it again on every later read. That also ends the false zeros, and it saves round trips to a dead server. But it leaves an object that can never recover from a short network drop, and the holder would have to look the switch up again to get past it. A rethrown old exception also describes a moment that has gone. Trying again is the more honest answer, and it is what a lazy property normally promises.

Retrying does have a cost. Code that reads all the properties of an unreachable switch now makes one attempt per property, where today it makes a single attempt and then prints blanks. I accept that, because a slow series of errors is better than a fast false report. Any cooling-off period between attempts would bring timing rules into a class that has none, and nothing here suggests what the right length would be.

While I am here I also want the loaded data to stop being thirteen loose fields. Today each getter has to remember to call Initialize before it touches its field, and CopyData has to list every field by hand. A getter that forgets the call would return exactly the kind of silent default this work is meant to remove, and a field missed in CopyData would do so even after a successful fetch. Fixing only the flags leaves both traps in place.

So the thirteen values move into one private nested class, SwitchDetails, held in a single field. The getters reach it through one private property, LoadedDetails, which calls Initialize and then returns the object. A getter such as Mtu becomes a single expression on LoadedDetails, and the call to Initialize stands in one place for all of them. CopyData then hands over one reference, so the values arrive together or not at all.

I prefer settable properties on SwitchDetails to a long constructor. NumPorts, NumUplinkPorts and MaxPorts are all plain integers, and Notes, ContactDetails, ContactName and Vendor are all strings, so a positional call could swap two of them without the compiler objecting. An object initializer names each value as it is assigned. The price is that nothing enforces immutability, so the comment on the class says it must not be changed once filled. Since the class is private and filled only in the constructor that receives all the data, that is easy to keep true.

Sharing the reference between the fetched switch and the one that copies from it is safe for the same reason. Neither writes to it after construction. The Datacenter, Folder and extension data objects are already shared by reference through the present CopyData, so nothing new is exposed. If this switch took its details from another and that other one were thrown away, the details would simply live on here.

The _details field starts out as an empty SwitchDetails and not as null. In normal use the empty one is never read, because LoadedDetails either throws in Initialize or returns what CopyData has put in place. It matters only if the service were ever to hand back a switch that is itself unloaded. Today that yields default values and no exception, and with the empty object it still does, where a null would produce a confusing NullReferenceException. The service probably always returns a fully built switch, as GetInitializedVDSwitchById promises by its name.

The subclass needs care. It overrides InitializeData, declares its own CopyData that calls base.CopyData, and calls Initialize itself. All of those members keep their names, signatures and meaning, so it goes on compiling and gets the same repair, provided its own properties rely on Initialize in the way that call suggests. I should still check that it does not catch exceptions in its override, since a swallowed failure there would look like success to Initialize.

For callers, a successful load behaves as before: the first read fetches, both flags are set, and later reads return from memory. The constructor that takes all the data keeps its parameters and still sets both flags straight after filling the details, so those switches never fetch through Initialize. The visible difference is confined to reads that follow a failure. A script that leaned on the second read being quiet will now see an exception, and that is the purpose of the change.

Tests should use a service stand-in that fails on its first call and succeeds on its second. One case reads NumPorts twice and expects an exception and then the real number; another does the same with Name on a switch built without one. A third keeps the service failing and checks that the second and third reads throw too, with no 0 or null. A fourth counts calls on a healthy service and expects exactly one after reading every property. Finally, a fully supplied switch should return each of the thirteen values from its matching property, with distinct numbers for the three port counts, so that a crossed assignment in the initializer shows up at once.

@@ -2,8 +2,9 @@
  * Represents a distributed switch whose properties are either supplied up front or loaded lazily.
  * Each constructor sets two flags: _isInitialized marks all fields as loaded, and
  * _isNameInitialized marks the name as known. Every property getter except CustomFields calls
- * Initialize. On the first call, Initialize runs the virtual InitializeData to fetch a fully
- * loaded switch by Id from the client's switch service and copy its fields here through CopyData.
+ * Initialize. Until a load succeeds, Initialize runs the virtual InitializeData to fetch a fully
+ * loaded switch by Id from the client's switch service and take over its details through CopyData.
+ * A failed load leaves the switch unloaded, so the next read tries again.
  * Custom fields come instead from a separate lazy initializer.
  */
 using System.Collections.Generic;
@@ -28,43 +29,42 @@
 	class VDSwitchImpl : VDObjectImpl, VDSwitchInterop
 	{
 		#region fields
-		private string _version;
-		private string _key;
-		private int? _mtu;
-		private int _numPorts;
-        private Datacenter _datacenter;
-        private string _notes;
-		private int _numUplinkPorts;
-		private string _contactDetails;
-		private string _contactName;
-        private string _vendor;
-        private Folder _folder;
-		private DistributedVirtualSwitch _extensionData;
+		// Read it through LoadedDetails, which makes sure that the data has arrived.
+		private SwitchDetails _details = new SwitchDetails();
 		private CutomFieldsLazyInitializer _customFieldsInitializer;
-		private int _maxPorts;
 
         #endregion
 
         /// <summary>
-        /// Copies every loaded field from another instance. Subclasses chain to it from their own
-        /// CopyData, so both sets of fields arrive together.
+        /// The values that arrive together when a switch is loaded. An instance is filled once, by
+        /// the constructor that receives all data, and must not be changed afterwards, because
+        /// CopyData shares it between switches.
+        /// </summary>
+        private sealed class SwitchDetails
+        {
+            public string Version { get; set; }
+            public string Key { get; set; }
+            public int? Mtu { get; set; }
+            public int NumPorts { get; set; }
+            public Datacenter Datacenter { get; set; }
+            public string Notes { get; set; }
+            public int NumUplinkPorts { get; set; }
+            public string ContactDetails { get; set; }
+            public string ContactName { get; set; }
+            public string Vendor { get; set; }
+            public Folder Folder { get; set; }
+            public DistributedVirtualSwitch ExtensionData { get; set; }
+            public int MaxPorts { get; set; }
+        }
+
+        /// <summary>
+        /// Takes over the loaded details of another instance as a whole. Subclasses chain to it
+        /// from their own CopyData, so both sets of data arrive together.
         /// </summary>
         protected void CopyData(VDSwitchImpl other)
         {
             base.CopyData(other);
-            this._version = other._version;
-            this._key = other._key;
-            this._mtu = other._mtu;
-            this._numPorts = other._numPorts;
-            this._datacenter = other._datacenter;
-            this._notes = other._notes;
-            this._numUplinkPorts = other._numUplinkPorts;
-            this._contactDetails = other._contactDetails;
-            this._contactName = other._contactName;
-            this._vendor = other._vendor;
-            this._folder = other._folder;
-            this._extensionData = other._extensionData;
-            this._maxPorts = other._maxPorts;
+            this._details = other._details;
         }
 
         /// <summary>
@@ -77,19 +77,22 @@
                               DistributedVirtualSwitch extensionData, int maxPorts)
             : base(id, name, "DistributedSwitch", connectionId)
 		{
-			_key = key;
-			_version = version;
-			_mtu = mtu;
-			_numPorts = numPorts;
-			_numUplinkPorts = numUplinkPorts;
-			_notes = notes;
-			_contactDetails = contactDetails;
-			_contactName = contactName;
-			_vendor = vendor;
-			_folder = folder;
-			_datacenter = datacenter;
-			_extensionData = extensionData;
-			_maxPorts = maxPorts;
+			_details = new SwitchDetails
+			{
+				Key = key,
+				Version = version,
+				Mtu = mtu,
+				NumPorts = numPorts,
+				NumUplinkPorts = numUplinkPorts,
+				Notes = notes,
+				ContactDetails = contactDetails,
+				ContactName = contactName,
+				Vendor = vendor,
+				Folder = folder,
+				Datacenter = datacenter,
+				ExtensionData = extensionData,
+				MaxPorts = maxPorts
+			};
 
 			_isInitialized = true;
 			_isNameInitialized = true;
@@ -131,17 +134,25 @@
 		{
 			if (_isInitialized) { return; }
 
-			try
-			{
-				InitializeData();
-			}
-			finally
-			{
-				// The flags are set in finally, so even a failed fetch marks the switch as loaded.
-				// The exception propagates once, and later getters return whatever fields were set
-				// without retrying.
-				_isInitialized = true;
-				_isNameInitialized = true;
+			// The flags are set only after InitializeData has returned. When the fetch fails, the
+			// exception goes to the reader and the switch stays unloaded, so the next read fetches
+			// again and never hands out empty values as if they were real.
+			InitializeData();
+
+			_isInitialized = true;
+			_isNameInitialized = true;
+		}
+
+		/// <summary>
+		/// The details of this switch, fetched first if no load has succeeded yet. Throws when the
+		/// fetch fails.
+		/// </summary>
+		private SwitchDetails LoadedDetails
+		{
+			get
+			{
+				Initialize();
+				return _details;
 			}
 		}
 
@@ -159,18 +170,11 @@
 		{
 			get
 			{
-				// The name is fetched only when none was given and no earlier attempt was made.
-				// After a failed attempt the flag stays set, and later reads return null.
+				// The name is fetched only when none was given and no load has succeeded yet.
+				// A failed load throws and leaves the flag unset, so the next read tries again.
 				if (base.Name == null && !_isNameInitialized)
 				{
-					try
-					{
-						Initialize();
-					}
-					finally
-					{
-						_isNameInitialized = true;
-					}
+					Initialize();
 				}
 
 				return base.Name;
@@ -185,11 +189,7 @@
 		/// </summary>
 		public object ExtensionData
 		{
-			get
-			{
-				Initialize();
-				return _extensionData;
-			}
+			get { return LoadedDetails.ExtensionData; }
 		}
 
 		public void LockUpdates()
@@ -202,110 +202,62 @@
 
 		public int NumPorts
 		{
-			get
-			{
-				Initialize();
-				return _numPorts;
-			}
+			get { return LoadedDetails.NumPorts; }
 		}
 
 		public string Key
 		{
-			get
-			{
-				Initialize();
-				return _key;
-			}
+			get { return LoadedDetails.Key; }
 		}
 
 		public int? Mtu
 		{
-			get
-			{
-				Initialize();
-				return _mtu;
-			}
+			get { return LoadedDetails.Mtu; }
 		}
 
 		public string Notes
 		{
-			get
-			{
-				Initialize();
-				return _notes;
-			}
+			get { return LoadedDetails.Notes; }
 		}
 
         public Datacenter Datacenter
 		{
-			get
-			{
-				Initialize();
-				return _datacenter;
-			}
+			get { return LoadedDetails.Datacenter; }
 		}
 
 		public int NumUplinkPorts
 		{
-			get
-			{
-				Initialize();
-				return _numUplinkPorts;
-			}
+			get { return LoadedDetails.NumUplinkPorts; }
 		}
 
 		public string ContactName
 		{
-			get
-			{
-				Initialize();
-				return _contactName;
-			}
+			get { return LoadedDetails.ContactName; }
 		}
 
 		public string ContactDetails
 		{
-			get
-			{
-				Initialize();
-				return _contactDetails;
-			}
+			get { return LoadedDetails.ContactDetails; }
 		}
 
 		public string Version
 		{
-			get
-			{
-				Initialize();
-				return _version;
-			}
+			get { return LoadedDetails.Version; }
 		}
 
 		public string Vendor
 		{
-			get
-			{
-				Initialize();
-				return _vendor;
-			}
+			get { return LoadedDetails.Vendor; }
 		}
 
         public Folder Folder
         {
-            get
-            {
-                Initialize();
-                return _folder;
-            }
+            get { return LoadedDetails.Folder; }
         }
 
 		public int MaxPorts
 		{
-			get
-			{
-				Initialize();
-				return _maxPorts;
-			}
+			get { return LoadedDetails.MaxPorts; }
 		}
 
 		public IDictionary<string, string> CustomFields
